Instant meetings cannot be given any meeting options. The provider advertises automatic recording, waiting room and password next to instant meetings, but only a scheduled meeting can ask for them. Someone starting an ad hoc meeting gets a bare join link, with no meeting id, password or dial-in details to pass on.

Callers should be able to supply the usual meeting options when starting an instant meeting, have them honoured, and get back the same joining details as for a scheduled meeting. Starting an instant meeting without options, and scheduling for an event, must behave as they do today.

The provider declares four capabilities in one property: InstantMeeting, AutomaticRecording, OnHold and Password. Reading that line, I would expect the last three to be combinable with the first. They are not. ScheduleInstantMeetingAsync takes only a cancellation token and posts a Meeting whose Type is InstantMeeting with nothing else filled in, so there is no way for a caller to say what it wants. The doc comment on the property half admits this, since it names only the scheduling method for events as the reader of those flags.

The return side has the same gap. The instant method ends by wrapping JoinUrl in a Uri and handing that back. The scheduled method takes more out of the same kind of response: it works out the join id, stores it on the options, builds dial-in information when global numbers exist, and otherwise copies the password back. An instant meeting response is read as the same Meeting type, so whatever the service fills in there is read and then dropped.

The cause is where the code lives, not a missing capability. Translating flags into Meeting fields is written inline in the event scheduling method, and so is turning a response into an OnlineMeetingInfo. Neither piece needs the event. The first touches only the meeting and the options; the second touches the response, the options and one Uri, which happens to be read from the event because it was just stored there.

So I lift both pieces into private static helpers, ApplyMeetingOptions and CreateOnlineMeetingInfo, and let both kinds of meeting use them. The alternative is to repeat the three flag checks and the dial-in construction in the instant method. That would be a smaller change to the scheduled path, but it leaves two copies of details such as the blank-password check, the toll-free ordering and the passcode fallback, and those would drift apart.

For the entry point I add a second ScheduleInstantMeetingAsync that takes OnlineMeetingOptions ahead of the token. The existing override has a signature fixed by the base class, so I cannot just add a parameter to it. It keeps its signature and forwards with null, which the new method treats as no options. I considered having the override build a default options object instead, but then it would start returning dial-in details to callers who get only a link today, and I want that result left alone.

Null therefore means two things in the new method: skip ApplyMeetingOptions, and return the plain join Uri. With null the Meeting that gets posted has only its type set, exactly as now, and the response check is still for a null result or a null JoinUrl. The provider is constructed from an interaction controller and an account configuration, and the constructor does not change, so that code is unaffected.

Take an options object with the OnHold and Password flags and RequestedPassword set to "abc123". Today that object has nowhere to go, and the caller receives only the link. With the new method, WaitingRoom becomes true and Password becomes "abc123" on the Meeting, while AutoRecording stays unset because its flag is missing. If the response then carries id 123456789, does not use the personal meeting id, returns "abc123" and has no dial-in numbers, JoinMeetingId becomes "123456789", RequestedPassword is "abc123", and the returned info holds the join link.

A second example covers dial-in. Suppose the response lists a toll-free number first and a regular one second, with a PSTN password of "4711". The present instant path ignores all of it. The new path returns the link together with a DialInInformation whose numbers are the regular one followed by the toll-free one, whose passcode is "4711", and whose meeting id matches JoinMeetingId. That is what the scheduled path already produces for the same response, because it is the same code.

One existing quirk comes along with the shared code. When dial-in numbers exist, the helper returns before the password copy, so RequestedPassword keeps whatever the caller supplied. For an instant meeting this means a password generated by the service is not written back in that case. I could reorder it, but that would also change what scheduling for an event leaves in the options, and that is explicitly meant to stay put. I keep the order and the comment that explains it.

The retry after a 401 needs care. The instant method calls itself once forced authentication succeeds, and that call has to pass the options along. If it still passed only the token, it would land in the override and quietly create a meeting without the requested password or waiting room, and only for users whose credentials had expired. Nothing is written to the options before a successful response, so the second attempt starts from the same input as the first.

The meeting id is another edge. The helper reads Id.Value, and for a scheduled meeting that is safe because a missing id is rejected beforehand, as the comment ahead of the event assignments says. The instant path checks only the join URL. I add an Id check there, after the return for the case without options, so a response lacking an id still gives today's callers their link, while a caller with options gets the existing "ERROR MEETING" message instead of an exception.

On the scheduled side, the event's configuration uid, meeting id and Uri are still assigned before the result is built, and the helper receives the Uri from the event. The option flags are still applied after the recurrence handling and before the invitees are attached. Both swaps are straight moves, and the statements inside the helpers keep their order.

Two comments need attention. The property summary says only ScheduleOnlineMeetingAsync reads the flags back, which stops being true, so I reword it to cover both kinds of meeting. The note that an instant meeting returns only the join link now holds only without options, and I say so beside the check.

Tests should pin the instant request with each flag alone and with a blank RequestedPassword, which must send no password. They should also cover the returned join id for a normal and a personal meeting id, the dial-in ordering, a response without an id both with and without options, and a 401 followed by success where the second request still carries the options. One check on the original method is worth having as well: a response full of dial-in numbers must still yield just the link.

@@ -34,8 +34,9 @@
 public class ZoomOnlineMeetingProvider : OnlineMeetingProviderBase
 {
     /// <summary>
-    /// These flags advertise which options callers may request; ScheduleOnlineMeetingAsync reads
-    /// the AutomaticRecording, OnHold and Password flags back from the options it receives.
+    /// These flags advertise which options callers may request; scheduled and instant meetings
+    /// both read the AutomaticRecording, OnHold and Password flags back from the options they
+    /// receive.
     /// </summary>
     public override OnlineMeetingProperties OnlineMeetingProperties => OnlineMeetingProperties.InstantMeeting | OnlineMeetingProperties.AutomaticRecording | OnlineMeetingProperties.OnHold | OnlineMeetingProperties.Password;
 
@@ -143,24 +144,7 @@
             }
         }
 
-        if (onlineMeetingOptions.OnlineMeetingProperties.HasFlag(OnlineMeetingProperties.AutomaticRecording))
-        {
-            // Recording is set to "local" only when the flag was requested; otherwise the field
-            // stays unset.
-            createdMeeting.AutoRecording = "local";
-        }
-
-        if (onlineMeetingOptions.OnlineMeetingProperties.HasFlag(OnlineMeetingProperties.OnHold))
-        {
-            createdMeeting.WaitingRoom = true;
-        }
-
-        // A password is sent only when the flag is set and the requested value is not blank.
-        if (onlineMeetingOptions.OnlineMeetingProperties.HasFlag(OnlineMeetingProperties.Password) &&
-            !string.IsNullOrWhiteSpace(onlineMeetingOptions.RequestedPassword))
-        {
-            createdMeeting.Password = onlineMeetingOptions.RequestedPassword;
-        }
+        ApplyMeetingOptions(createdMeeting, onlineMeetingOptions);
 
         // Invitees are attached only when at least one address remains. The ??= keeps any Settings
         // object that already exists.
@@ -215,37 +199,7 @@
             scheduleItem.OnlineMeetingConfigurationUid = baseConfiguration.ConfigurationUID;
             scheduleItem.OnlineMeetingId = createdMeetingResponse.Id;
             scheduleItem.OnlineMeetingUri = new Uri(createdMeetingResponse.JoinUrl);
-            // When the meeting uses the personal meeting ID (UsePmi true), Pmi is shown as the
-            // join id; otherwise the numeric id is converted to text.
-            string meetingId = createdMeetingResponse.Settings?.UsePmi == true ? createdMeetingResponse.Pmi : createdMeetingResponse.Id.Value.ToString();
-            onlineMeetingOptions.JoinMeetingId = meetingId;
-
-            // Dial-in details are built only when global numbers exist. OrderBy on the boolean
-            // places non-toll-free numbers (false) before toll-free ones (true) and keeps the
-            // original order within each group. The passcode prefers the PSTN password and falls
-            // back to the H323 one.
-            if (createdMeetingResponse.Settings?.GlobalDialInNumbers?.Any() == true)
-            {
-                var dialInInformation = new DialInInformation
-                {
-                    MeetingId = meetingId,
-                    Passcode = createdMeetingResponse.PSTNPassword ?? createdMeetingResponse.H323Password,
-                    DialInNumbers = createdMeetingResponse.Settings.GlobalDialInNumbers.OrderBy(d => d.Type == "tollfree").Select(d => new Accounts.OnlineMeeting.DialInNumber
-                    {
-                        CountryName = d.CountryName,
-                        Number = d.Number,
-                        TollFree = d.Type == "tollfree"
-                    }).ToList()
-                };
-
-                // This return skips the password copy below, so with dial-in numbers
-                // RequestedPassword keeps the value the caller supplied.
-                return new OnlineMeetingInfo(scheduleItem.OnlineMeetingUri, dialInInformation);
-            }
-
-            if (createdMeetingResponse.Password != null) onlineMeetingOptions.RequestedPassword = createdMeetingResponse.Password;
-            // The Uri converts implicitly to OnlineMeetingInfo, carrying only the join link.
-            return scheduleItem.OnlineMeetingUri;
+            return CreateOnlineMeetingInfo(createdMeetingResponse, scheduleItem.OnlineMeetingUri, onlineMeetingOptions);
         }
         catch (HttpRequestException e)
         {
@@ -256,6 +210,70 @@
         {
             return new OnlineMeetingInfo(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Copies the requested recording, waiting room and password options onto the meeting
+    /// </summary>
+    private static void ApplyMeetingOptions(Meeting createdMeeting, OnlineMeetingOptions onlineMeetingOptions)
+    {
+        if (onlineMeetingOptions.OnlineMeetingProperties.HasFlag(OnlineMeetingProperties.AutomaticRecording))
+        {
+            // Recording is set to "local" only when the flag was requested; otherwise the field
+            // stays unset.
+            createdMeeting.AutoRecording = "local";
+        }
+
+        if (onlineMeetingOptions.OnlineMeetingProperties.HasFlag(OnlineMeetingProperties.OnHold))
+        {
+            createdMeeting.WaitingRoom = true;
+        }
+
+        // A password is sent only when the flag is set and the requested value is not blank.
+        if (onlineMeetingOptions.OnlineMeetingProperties.HasFlag(OnlineMeetingProperties.Password) &&
+            !string.IsNullOrWhiteSpace(onlineMeetingOptions.RequestedPassword))
+        {
+            createdMeeting.Password = onlineMeetingOptions.RequestedPassword;
+        }
+    }
+
+    /// <summary>
+    /// Builds the result for a created meeting and writes its joining details back to the options.
+    /// The response must carry a meeting id.
+    /// </summary>
+    private static OnlineMeetingInfo CreateOnlineMeetingInfo(Meeting createdMeetingResponse, Uri joinUri, OnlineMeetingOptions onlineMeetingOptions)
+    {
+        // When the meeting uses the personal meeting ID (UsePmi true), Pmi is shown as the
+        // join id; otherwise the numeric id is converted to text.
+        string meetingId = createdMeetingResponse.Settings?.UsePmi == true ? createdMeetingResponse.Pmi : createdMeetingResponse.Id.Value.ToString();
+        onlineMeetingOptions.JoinMeetingId = meetingId;
+
+        // Dial-in details are built only when global numbers exist. OrderBy on the boolean
+        // places non-toll-free numbers (false) before toll-free ones (true) and keeps the
+        // original order within each group. The passcode prefers the PSTN password and falls
+        // back to the H323 one.
+        if (createdMeetingResponse.Settings?.GlobalDialInNumbers?.Any() == true)
+        {
+            var dialInInformation = new DialInInformation
+            {
+                MeetingId = meetingId,
+                Passcode = createdMeetingResponse.PSTNPassword ?? createdMeetingResponse.H323Password,
+                DialInNumbers = createdMeetingResponse.Settings.GlobalDialInNumbers.OrderBy(d => d.Type == "tollfree").Select(d => new Accounts.OnlineMeeting.DialInNumber
+                {
+                    CountryName = d.CountryName,
+                    Number = d.Number,
+                    TollFree = d.Type == "tollfree"
+                }).ToList()
+            };
+
+            // This return skips the password copy below, so with dial-in numbers
+            // RequestedPassword keeps the value the caller supplied.
+            return new OnlineMeetingInfo(joinUri, dialInInformation);
+        }
+
+        if (createdMeetingResponse.Password != null) onlineMeetingOptions.RequestedPassword = createdMeetingResponse.Password;
+        // The Uri converts implicitly to OnlineMeetingInfo, carrying only the join link.
+        return joinUri;
     }
 
     private static MeetingInvitee[] CreateMeetingInvitees(EventItem scheduleItem)
@@ -302,14 +320,25 @@
     /// </summary>
     public override async Task<OnlineMeetingInfo> ScheduleInstantMeetingAsync(CancellationToken cancellationToken)
     {
+        return await ScheduleInstantMeetingAsync(null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Schedules an instant online meeting with the given options and writes the joining details
+    /// back to them. Without options (null) only the join link is returned.
+    /// </summary>
+    public async Task<OnlineMeetingInfo> ScheduleInstantMeetingAsync(OnlineMeetingOptions onlineMeetingOptions, CancellationToken cancellationToken)
+    {
         // Follows the same authenticate, post and 401-retry pattern as a scheduled meeting, but
-        // sends only the InstantMeeting type.
+        // sends only the InstantMeeting type and the requested options.
         if (!SetHttpClientAuthentication(cancellationToken)) return new OnlineMeetingInfo(Resources.Base.AuthenticationFailedError);
 
         var createdMeeting = new Meeting
         {
             Type = MeetingType.InstantMeeting
         };
+
+        if (onlineMeetingOptions != null) ApplyMeetingOptions(createdMeeting, onlineMeetingOptions);
 
         using var requestContent = JsonContent.Create(
             createdMeeting,
@@ -327,7 +356,7 @@
                 if (!SetHttpClientAuthentication(cancellationToken, true)) return new OnlineMeetingInfo(Resources.Base.AuthenticationFailedError);
 
                 //RECURSIVE
-                return await ScheduleInstantMeetingAsync(cancellationToken).ConfigureAwait(false);
+                return await ScheduleInstantMeetingAsync(onlineMeetingOptions, cancellationToken).ConfigureAwait(false);
             }
 
             if (!meetingResponse.IsSuccessStatusCode)
@@ -340,9 +369,15 @@
             var meetingResult = await meetingResponse.Content.ReadFromJsonAsync(ZoomJsonSourceGenerationContext.Default.Meeting, cancellationToken).ConfigureAwait(false);
             if (meetingResult == null || meetingResult.JoinUrl == null) return new OnlineMeetingInfo("ERROR MEETING");
 
-            // Only the join link is returned; unlike scheduled meetings, nothing is stored on an
-            // event.
-            return new Uri(meetingResult.JoinUrl);
+            // Unlike scheduled meetings, nothing is stored on an event. Without options, only the
+            // join link is returned.
+            var joinUri = new Uri(meetingResult.JoinUrl);
+            if (onlineMeetingOptions == null) return joinUri;
+
+            // The joining details are built from the meeting id, so it is required here.
+            if (!meetingResult.Id.HasValue) return new OnlineMeetingInfo("ERROR MEETING");
+
+            return CreateOnlineMeetingInfo(meetingResult, joinUri, onlineMeetingOptions);
         }
         catch (HttpRequestException e)
         {
